The low-band switch bypass and the mechanical attenuator bypass have no remote command, while the microwave path, its auto switch and the preselector bypass do. A remote program therefore cannot set or query either one through this factory. Let a measurement opt in, separately for each bypass, to [:SENSe]:POWer[:RF]:MW:LBSWitch:BYPass[:STATe] and [:SENSe]:POWer[:RF]:MW:MATTenuator:BYPass[:STATe], still only when it asks for SCPI at all. Where the attenuator bypass is disabled, it should carry the standard unavailable message once its command is offered. Measurements that do not opt in must keep exactly the commands and messages they have today.

The gap is stated by the comment on SetupScpiCommand: it binds the path, its auto switch and the BWC, and the low-band and mechanical bypass parameters get no command. Both parameters exist on every factory, so a measurement has the state but nothing a remote program can address. What is missing is only the binding, plus a way for a measurement to ask for it.

It has to be a request, not a new default. Many measurements build this factory with only the data dictionary, and two pass false, true, true for the three flags. If I simply added two more SetScpiCommand calls to SetupScpiCommand, every measurement that passes createScpi as true would gain two commands it never chose. A remote command set is a contract, so growing it should be a decision made per measurement.

The obvious shape would be one more bool on the longest path constructor, after creatAutoMicroPath. That does not work here. The overload with useSupportFunctions, useAuxLLO and useStartFreq already takes a data dictionary followed by four bools, so a second constructor with the same parameter types would not compile. Even if it did, a row of five positional values that are mostly true and false is hard to read at the call site.

So I want a distinct type for the request. A small flags enum, BypassScpiCommands, nested in the factory, says which bypass commands to bind: None, LowBandSwitch, MechanicalAttenuator or All. Two separate flags matter because the two bypasses are different pieces of hardware, and a measurement may sensibly want one without the other. Nesting keeps the name tied to the factory. The Flags attribute needs the System namespace, so that using directive comes in as well.

Two constructors take the new type. The full one carries createScpi, defaultPathToMPB, creatAutoMicroPath and the selection. The short one carries createScpi and the selection, and chains to the full one with false for both path flags, which spares a measurement from spelling out options it does not use. Chaining also keeps a single place that stores the field and calls CreateDataObjects.

Overload resolution for present callers needs care, because the factory already has one subtle case. A call with the dictionary and false, true, true still picks the four-argument constructor: the new full constructor has no optional parameter and needs a fifth argument, and the new short one takes exactly three. A call with named useSupportFunctions still finds only the overload that has that name. No bool converts to the enum, so no existing call can drift to a new constructor.

The comment in the named-flag overload does go slightly stale. It says that reaching it takes five arguments or named ones, but five arguments can now also mean the full constructor with a selection. What distinguishes that overload is a fifth bool, so the comment should say so.

The order of work inside the constructor is important. Everything runs from CreateDataObjects, so m_bypassScpi must be assigned before that call, just as the other flags are. An override in a derived factory can then rely on the field, because the base constructor sets it, while fields set by the derived constructor body remain unset at that point. The existing comment warns about this for SetupScpiCommand, and the same holds for the new method.

I put the new bindings in their own virtual method, SetupBypassScpiCommand, called directly after SetupScpiCommand under the same createScpi check. SetupScpiCommand is virtual, so a derived factory may replace it without calling the base. If the bypass bindings lived inside it, such a factory would silently drop a request that its caller made. Running them second also leaves the existing commands bound in the same order as now.

That shared check settles one combination: a selection passed together with createScpi false binds nothing. I prefer this to letting the selection override the flag, because createScpi would otherwise stop meaning what it says. The enum and constructor comments spell it out, since a caller could easily expect the selection alone to be enough.

Two examples show the effect. Today, createScpi true with both path flags false binds two commands, the path and the BWC, and no constructor can ask for more bypass control. With the short constructor, true and All, the same two are bound first, followed by LBSWitch:BYPass and MATTenuator:BYPass, four in total. All has the value 3, so testing it against LowBandSwitch gives 1 and against MechanicalAttenuator gives 2, both nonzero. With true, false, true and MechanicalAttenuator, the result is the auto switch, the path, the BWC and the attenuator bypass; testing 2 against LowBandSwitch gives 0, so the low-band command stays absent.

The attenuator bypass has one more wrinkle. Its Enabled state comes from a boolean in the platform table, and where that is false, a remote write now reaches a disabled parameter. The lines that set its enable state and default enable state supply no refusal text. When its command is requested, I therefore set DisabledErrorMessage to the UnavailableErrorMessage resource before binding. The command is still bound on such hardware, so a remote program probably gets a clear refusal where it would otherwise meet an unknown header. The text belongs to the parameter, so a front panel that displays it would probably use it too, but only for measurements that opt in.

The low-band switch is different, because this factory has no platform entry to consult for it. I do not want to invent a key for the table, so the enum comment tells a measurement to request that command only where the hardware has the switch. The command headers follow the style of the preselector one: they sit under MW and end in an optional STATe. Both calls pass the same two true arguments as the existing bindings. Whether either header is already claimed elsewhere in the program still has to be checked.

A test should pin down the set of bound commands for each selection with createScpi true, and an empty set for All with createScpi false. It should confirm that the existing constructors bind neither bypass header and leave the attenuator bypass message as it was. With the platform entry false and MechanicalAttenuator requested, it should find the parameter disabled and carrying the unavailable text. A last case worth having is a derived factory that replaces SetupScpiCommand without calling the base and still receives the bypass commands it asked for.

@@ -3,10 +3,12 @@
  * bypass BWC, low-band switch bypass and mechanical attenuator bypass. Each constructor stores its
  * flags first and then calls CreateDataObjects. That method reads those flags, the platform table
  * and the data dictionary to set defaults and enable states. SCPI commands are attached only when
- * createScpi is true, as the last step after every parameter exists.
+ * createScpi is true, as the last step after every parameter exists. The low-band switch and
+ * mechanical attenuator bypass get a command only if the caller also selects them.
  */
 #region Using directives
 
+using System;
 using System.Collections;
 using System.ComponentModel;
 using BriroDor.Application;
@@ -25,6 +27,36 @@
 
     public class MicrowavePathStateFactory : StateFactoryBase
     {
+        #region Types
+        /// <summary>
+        /// Bypass parameters that a measurement can open to remote control. The parameters exist in
+        /// every case; these flags only decide which of them get a SCPI command, and they have no
+        /// effect when createScpi is false.
+        /// </summary>
+        [Flags]
+        public enum BypassScpiCommands
+        {
+            /// <summary>
+            /// No bypass command, as with the constructors that do not take this type.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Command for the low-band switch bypass. No platform entry is read for that parameter,
+            /// so request it only where the hardware has the switch.
+            /// </summary>
+            LowBandSwitch = 1,
+            /// <summary>
+            /// Command for the mechanical attenuator bypass. It is bound even where the platform
+            /// table disables the parameter, which then carries the unavailable message.
+            /// </summary>
+            MechanicalAttenuator = 2,
+            /// <summary>
+            /// Commands for both bypass parameters.
+            /// </summary>
+            All = LowBandSwitch | MechanicalAttenuator
+        }
+
+        #endregion
         #region Data Members
         /// <summary>
         /// Platform table read from the data dictionary; the mechanical attenuator bypass takes its
@@ -37,6 +69,10 @@
         /// </summary>
         protected bool m_defaultPathToMPB;
         protected bool m_creatMwPathAuto;
+        /// <summary>
+        /// Bypass commands requested by the caller; None unless a constructor sets it.
+        /// </summary>
+        protected BypassScpiCommands m_bypassScpi;
 
         protected IBooleanParameter m_microwavePathAuto;
         protected IEnumParameter<MicrowavePathEnum> m_microwavePath;
@@ -71,12 +107,37 @@
         // Callers that name the analog-baseband flags keep them for the derived factories to read.
         public MicrowavePathStateFactory(IDataDictionary data, bool useSupportFunctions, bool useAuxLLO, bool useStartFreq, bool createScpi = false) : base("MicrowavePathStateFactory")
         {
-            // Reaching this overload takes five arguments or named ones, because C# prefers the
+            // Reaching this overload takes a fifth bool or named arguments, because C# prefers the
             // four-argument overload above when no default is needed. Here the MPB and auto-path
             // flags stay false, so the path defaults to Standard and no auto parameter exists.
             m_useSupportFunctions = useSupportFunctions;
             m_useAuxLLO = useAuxLLO;
             m_useStartFreq = useStartFreq;
+            CreateDataObjects(data, createScpi);
+        }
+        /// <summary>
+        /// Standard path without the auto switch, plus the selected bypass commands.
+        /// </summary>
+        /// <param name="data">Data dictionary of the measurement</param>
+        /// <param name="createScpi">False binds no command at all, whatever bypassScpi says</param>
+        /// <param name="bypassScpi">Bypass parameters that get a SCPI command</param>
+        public MicrowavePathStateFactory(IDataDictionary data, bool createScpi, BypassScpiCommands bypassScpi)
+            : this(data, createScpi, false, false, bypassScpi)
+        {
+        }
+        /// <summary>
+        /// All path options, plus the selected bypass commands.
+        /// </summary>
+        /// <param name="data">Data dictionary of the measurement</param>
+        /// <param name="createScpi">False binds no command at all, whatever bypassScpi says</param>
+        /// <param name="defaultPathToMPB">Requests MPB as the default path</param>
+        /// <param name="creatAutoMicroPath">Creates the auto switch of the path</param>
+        /// <param name="bypassScpi">Bypass parameters that get a SCPI command</param>
+        public MicrowavePathStateFactory(IDataDictionary data, bool createScpi, bool defaultPathToMPB, bool creatAutoMicroPath, BypassScpiCommands bypassScpi) : base("MicrowavePathStateFactory")
+        {
+            m_defaultPathToMPB = defaultPathToMPB;
+            m_creatMwPathAuto = creatAutoMicroPath;
+            m_bypassScpi = bypassScpi;
             CreateDataObjects(data, createScpi);
         }
         protected bool m_useSupportFunctions;
@@ -158,16 +219,19 @@
             m_mechAttenBypass.Enabled = (bool)m_platform["Mechanical Atten Bypass"];
             m_mechAttenBypass.DefaultEnableState = m_mechAttenBypass.Enabled;
 
+            // The bypass commands have their own method, so an override of SetupScpiCommand that
+            // does not call the base cannot lose them.
             if(createScpi)
             {
                 SetupScpiCommand();
+                SetupBypassScpiCommand();
             }
         }
 
         /// <summary>
         /// Binds only the path, its auto switch and the BWC; the low-band and mechanical bypass
-        /// parameters get no command here. Because this runs inside the constructor, an override
-        /// cannot yet see fields that a derived constructor body sets.
+        /// parameters are left to SetupBypassScpiCommand. Because this runs inside the constructor,
+        /// an override cannot yet see fields that a derived constructor body sets.
         /// </summary>
         protected virtual void SetupScpiCommand()
         {
@@ -187,6 +251,40 @@
                 true,
                 true);
         }
+
+        /// <summary>
+        /// Binds the bypass parameters selected in m_bypassScpi, and none by default. This runs
+        /// inside the constructor too, right after SetupScpiCommand.
+        /// </summary>
+        protected virtual void SetupBypassScpiCommand()
+        {
+            if(IsBypassScpiRequested(BypassScpiCommands.LowBandSwitch))
+            {
+                SetScpiCommand(m_lowBandSwitchBypass,
+                    "[:SENSe]:POWer[:RF]:MW:LBSWitch:BYPass[:STATe]",
+                    true,
+                    true);
+            }
+            if(IsBypassScpiRequested(BypassScpiCommands.MechanicalAttenuator))
+            {
+                // The platform table can disable this parameter, and a remote write can now reach
+                // it in that state, so it needs a message for the refusal.
+                m_mechAttenBypass.DisabledErrorMessage = ApplicationResourceHelper.GetEnglishMessage(
+                    CommonResources.UnavailableErrorMessage);
+                SetScpiCommand(m_mechAttenBypass,
+                    "[:SENSe]:POWer[:RF]:MW:MATTenuator:BYPass[:STATe]",
+                    true,
+                    true);
+            }
+        }
+
+        /// <summary>
+        /// True when the caller selected the given bypass command.
+        /// </summary>
+        protected bool IsBypassScpiRequested(BypassScpiCommands command)
+        {
+            return (m_bypassScpi & command) != BypassScpiCommands.None;
+        }
         #endregion
     }
 }
